The PLL and N divider popup button can be bound to a group of clock outputs, but its caption describes just one PLL and one N divider. When the outputs differ, the user sees a single choice that is wrong for part of the group and may not notice the mix before changing it. The caption should name every PLL the group uses and, where it shows a divider number, every divider in use on the described PLL, in ascending order. Uniform groups, fixed ZDB divider text, groups whose first output has no divider, and enabling rules should stay as they are.

The caption is built for a whole array of outputs, yet its two informative parts come from single elements. The PLL is taken with First from the outputs that have one, and the divider comes from element zero through the N_Divider property. The comment above the PLL lookup even says the others are assumed to share its PLL. Bind takes whatever the caller passes, and nothing in these lines enforces that assumption.

Two examples show the effect. Take a design with more than one PLL available, where the PLL named "B" is the one with multiple N dividers, and bind two outputs on B, the first with divider 1 and the second with divider 3. The present lines produce "B, N1", and the 3 is invisible. Now bind one output on A and then one on B. The first PLL is A, which takes the branch that shows only a name, so the caption is "A" although half of the group is on B.

With the new lines the first group reads "B, N1/N3" and the second reads "A/B". A slash suits this because the comma already separates the PLL part from the divider part, so "A/B, N1" still splits cleanly in two. I prefer listing values to a generic word for a mixed group: the control exists to tell the user which resources are in use, and a word like "mixed" would send them elsewhere for the answer. The number of distinct entries is bounded by the PLLs and dividers actually used, so the text should stay short, although the button width for a large group still has to be checked.

I sort both lists by index instead of keeping binding order. A caption that swaps from "N1/N3" to "N3/N1" because a caller names the outputs in another order would look like a real change. Distinct comes before the sort, so eight outputs on one divider still give one entry. For a uniform group the joined text has a single element and no slash, which is exactly what the current concatenation yields.

The divider list needs a filter that the PLL list does not. An output on a different PLL may still carry a divider value, and printing it next to the dividers of the described PLL would mislead. So I pass c0_PLL in and leave out outputs assigned to some other PLL. With B and divider 1 first, and A carrying divider 2 second, the caption becomes "A/B, N1" and the 2 does not leak in.

Outputs with no PLL at all need care. Today the first output's divider is shown even if that output has a null PLL and c0_PLL comes from a later one. If the filter demanded an exact match, that divider would vanish from the caption. I therefore keep outputs whose PLL is null. The first output then always passes, because either its PLL is null or it is the very one that c0_PLL is taken from. Whenever N_Divider has a value, the list contains at least that value and can never come out empty.

I leave the N_Divider property reading the first output. It decides whether there is a number to show, and turning it into a group answer would change when the no-divider texts appear and possibly when input is requested. That is a separate question from naming the dividers already known. The consequence is that a group whose first output has a null divider does not list the dividers of the rest, and I say so in the property comment.

The branch choice also stays tied to c0_PLL. It controls more than text, since the enabled state is set inside those branches, and I do not want a caption improvement to make a button clickable or unclickable. This leaves one asymmetry: A followed by B gives "A/B" with no divider, while B followed by A gives "A/B, N1". Both are true statements about the group, so I accept it. The ZDB text still reads as the fixed divider index, and only the PLL prefix in front of it can grow when the group spans PLLs.

Several comments go stale with this and have to move along: the file header, the remark about the shared PLL, the caption example, and the note on N_Divider that says only the first divider is shown. I also rename the local to pll_names, because it may now hold more than one.

A test should pin the uniform captions first, "B, N1" with several PLLs and "N1" with one, since those must not move. Then it should cover two dividers on one PLL bound in both orders, two PLLs, a divider on a foreign PLL that must not appear, and a null-PLL first output whose divider must still show. It should also compare the enabled state for a mixed group with what the first PLL alone dictates.

@@ -2,8 +2,10 @@
  * A popup editor that shows which PLL and N divider a group of clock outputs use, and hosts a
  * selection control bound to those outputs each time the popup opens. Bind stores the outputs,
  * subscribes to their property changes and builds the caption. Each relevant change rebuilds the
- * caption and may close the popup. Design and N_Divider are read from the first bound output, so
- * at least one output must be bound before the caption is built.
+ * caption and may close the popup. When the outputs differ, the caption lists each PLL in use and
+ * each N divider in use on the PLL being described, for example "B, N1/N3". Design and N_Divider
+ * are read from the first bound output, so at least one output must be bound before the caption
+ * is built.
  */
 using System;
 using System.ComponentModel;
@@ -126,21 +128,23 @@
             }
             else // has_PLL_parameter
             {
-                // The PLL comes from the first bound output that has one, and N from the first
-                // bound output; the others are assumed to share its PLL.
+                // The PLL of the first bound output that has one decides which branch below
+                // applies. The caption itself names every PLL the bound outputs use.
                 Si538xPLLID c0_PLL = __Si538xClockOutputs__.First(o => o.PLL != null).PLL.Value;
-                string pll_name = Design.Meta.PLL_Name((int)c0_PLL);
+                string pll_names = Bound_PLL_Names();
                 // PLLs other than the one that hosts multiple N dividers show only their name.
                 if ((int)c0_PLL != Design.Meta.PLL_Index_That_Multiple_N_Dividers_Are_On) // If this PLL is any one of the PLL that do not support multiple N Dividers.
                 {
                     this.IsEnabled = true;
-                    Caption = pll_name;
+                    Caption = pll_names;
                 }
                 else
                 {
                     // With two PLLs available, PLL name "B" and N_Divider 1, the caption becomes
-                    // "B, N1". With a single PLL the prefix is dropped, giving "N1".
-                    Caption = Design.Meta.Num_PLLs_Avail > 1 ? pll_name + ", ": "";
+                    // "B, N1". With a single PLL the prefix is dropped, giving "N1". Outputs on
+                    // different dividers of that PLL give "B, N1/N3", and a group that also has
+                    // an output on PLL "A" gives "A/B, N1/N3".
+                    Caption = Design.Meta.Num_PLLs_Avail > 1 ? pll_names + ", ": "";
                     if (is_ZDB_Capable)
                     {
                         Caption += "N" + ZDB_N_Index + " fixed.";
@@ -165,7 +169,7 @@
                             }
                             else
                             {
-                                Caption += "N" + N_Divider;
+                                Caption += Bound_N_Divider_Names(c0_PLL);
                             }
                         }
                         // This keeps the control disabled on mixed PICAL/GAINCAL parts that run
@@ -179,10 +183,36 @@
             Input_Needed = EditControl_Input_Needed;
         }
 
+        private string Bound_PLL_Names()
+        {
+            // Sorted by PLL index, so the text does not depend on the order of binding. Outputs
+            // that share one PLL give just its name.
+            return string.Join("/", __Si538xClockOutputs__
+                .Where(o => o.PLL != null)
+                .Select(o => (int)o.PLL.Value)
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => Design.Meta.PLL_Name(index)));
+        }
+        private string Bound_N_Divider_Names(Si538xPLLID pll)
+        {
+            // Outputs on another PLL are left out, because their divider says nothing about this
+            // one. Outputs without a PLL are kept, so the first output's divider is always listed
+            // when it has one.
+            return string.Join("/", __Si538xClockOutputs__
+                .Where(o => o.PLL == null || o.PLL.Value == pll)
+                .Where(o => o.N_Divider != null)
+                .Select(o => o.N_Divider.Value)
+                .Distinct()
+                .OrderBy(n => n)
+                .Select(n => "N" + n));
+        }
+
         private Si538xClockOutputConfig[] __Si538xClockOutputs__;
         private int? N_Divider // from the view of the control.
         {
-            // Only the first output's divider is shown, even when several outputs are bound.
+            // The first output's divider decides whether the caption shows divider numbers at
+            // all. When it is null, the dividers of the other outputs are not listed.
             get { return __Si538xClockOutputs__[0].N_Divider; }
         }
         private Si538xDesign Design
